The version dialog always opens a fixed distance up and to the left of the stored display position, and always keeps the same fixed gap from the right and bottom edges of the canvas. A view with a differently placed button or a tight canvas cannot adjust either. Let each view set both distances where it declares the action, while views that set nothing keep today's placement.

When the dialog loads, its Left and Top come from the stored position after it has been multiplied by the inverse DPI scale. The handler takes 100 off X and 200 off Y, raises a negative result to 0, and caps the outcome at the canvas size minus 20 minus the dialog's actual size. Those three numbers are literals inside the two assignments, so a view has no way to influence them. They look chosen for one particular layout, which is probably where the dialog is opened from today.

This class already takes CanvasBounds as a dependency property, so view-supplied placement input has an established form here. I follow it with two more: DialogOffset, a Vector defaulting to 100 and 200, and CanvasMargin, a double defaulting to 20. Constants would name the numbers but still leave them out of a view's reach. Putting the values on the message would make view models carry layout details. A Vector suits the offset because X and Y belong together and can be written in XAML as one attribute; a single margin is enough because one value serves both edges today.

Take a converted position of 400, 500, a canvas of 1000 by 800 and a dialog of 300 by 200. The present lines give Left = min(max(300, 0), 680) = 300 and Top = min(max(300, 0), 580) = 300. With the defaults, the new lines do the same arithmetic and give the same result. With an offset of 0,0 the dialog opens at 400, 500, exactly on the stored point. For a converted X of 900, today's Left is 680; with a margin of 0 and the default offset it becomes 700, flush with the right edge.

Both values apply after the DPI conversion, as the literals do, so they are in WPF's device-independent units, and the property comments should say so. A negative offset is meaningful: it opens the dialog to the right of or below the stored point, and the cap still holds it in. The order of the clamps stays as it is, so on a canvas too small for the dialog the cap still wins and Left can go negative: a 300-wide dialog on a 300-wide canvas ends at -20 by default and at 0 with no margin. The comment above the assignments quotes the literal numbers, so it has to say that they are the defaults.

A test should first pin the defaults, with 400, 500 landing at 300, 300 on the canvas above. It should then check an offset of 0,0, a negative offset, and a margin of 0 with the position near the right and bottom edges. It is also worth setting different X and Y offsets, so that swapping the axes would show up.

@@ -29,6 +29,30 @@
 		{
 			get { return (Rect)this.GetValue(CanvasBoundsProperty); }
 			set { this.SetValue(CanvasBoundsProperty, value); }
+		}
+
+		/// <summary>
+		/// How far left of (X) and above (Y) the stored display position the dialog opens, in
+		/// device-independent units. Negative values open it to the right of or below the position.
+		/// </summary>
+		public static readonly DependencyProperty DialogOffsetProperty = DependencyProperty.Register("DialogOffset", typeof(Vector), typeof(AppVersionDialogAction), new UIPropertyMetadata(new Vector(100, 200)));
+
+		public Vector DialogOffset
+		{
+			get { return (Vector)this.GetValue(DialogOffsetProperty); }
+			set { this.SetValue(DialogOffsetProperty, value); }
+		}
+
+		/// <summary>
+		/// Gap kept between the dialog and the right and bottom edges of the canvas, in
+		/// device-independent units.
+		/// </summary>
+		public static readonly DependencyProperty CanvasMarginProperty = DependencyProperty.Register("CanvasMargin", typeof(Double), typeof(AppVersionDialogAction), new UIPropertyMetadata(20.0));
+
+		public Double CanvasMargin
+		{
+			get { return (Double)this.GetValue(CanvasMarginProperty); }
+			set { this.SetValue(CanvasMarginProperty, value); }
 		}
 
 		protected override bool InvokeAction(InteractionMessage message)
@@ -87,11 +111,13 @@
                 pos.Y = pos.Y * inv_vScale;
                 bounds = new Size(bounds.Width * inv_hScale, bounds.Height * inv_vScale);
 
-                // Continuing the example, Left = max(400 - 100, 0) = 300, capped at the canvas
-                // width minus 20 minus the dialog width; the cap is applied last, so it wins when
-                // the canvas is too small.
-                dialog.Left = Math.Min(Math.Max((pos.X - 100), 0), (bounds.Width - 20) - dialog.ActualWidth);
-                dialog.Top = Math.Min(Math.Max((pos.Y - 200), 0), (bounds.Height - 20) - dialog.ActualHeight);
+                // Continuing the example with the default offset and margin, Left =
+                // max(400 - 100, 0) = 300, capped at the canvas width minus 20 minus the dialog
+                // width; the cap is applied last, so it wins when the canvas is too small.
+                var offset = this.DialogOffset;
+                var margin = this.CanvasMargin;
+                dialog.Left = Math.Min(Math.Max((pos.X - offset.X), 0), (bounds.Width - margin) - dialog.ActualWidth);
+                dialog.Top = Math.Min(Math.Max((pos.Y - offset.Y), 0), (bounds.Height - margin) - dialog.ActualHeight);
             }
         }
 	}
